The map settings panel saves the whole configuration far too often. Typing a cache connection string saves it on every character, so half-typed strings reach storage. Merely showing a configuration with a connection string also saves it, though the user has changed nothing. Showing a second configuration appends its map types below the first one's, so every type is listed twice.

Showing a configuration should not cause the connection string to be written back or saved, and should list only its own map types. Typing should be saved once it pauses or ends, and never lost when the panel closes. Other edits should still save at once.

The root of the problem is that connStrTextBox_TextChanged treats every change of text alike. It copies the text into GmapCacheDatabaseConnectionString and calls _config.Save(), whether the change comes from a key press, from the connection dialog, from unticking the cache box, or from the Config setter filling the panel. Only some of those are user edits, and of those only some are finished. I want two distinctions that are missing today: loading versus editing, and typing versus a completed action.

Typing shows the cost most plainly. If someone enters "Data Source=db1" into an empty box, the text changes fifteen times and the present handler saves fifteen times. Fourteen of those saves store a string nobody meant, such as "Data Sour". If the application stops at that point, the fragment is what the next start finds. With the new lines each character still goes into _config immediately, but the save waits until one second has passed without another change, so uninterrupted typing of the same text gives one save, holding the full string.

Loading is the second case. The setter assigns _config first and then sets connStrTextBox.Text, and the present comment there says openly that this stores the value back and saves it. For a config holding "Data Source=db1" shown in a fresh panel, that is one save of a value that has just been read. Under the new lines the text handler returns early while the panel is loading, so the same assignment gives no save at all.

There is a nastier variant when one config replaces another. Suppose the first has a connection string and the second has null. Setting useGmapSecondaryCacheCheckBox.Checked to false runs the toggle handler, which clears the text box, and the text handler then writes an empty string into the new config, because _config already points at it, and saves. Opening the panel has turned null into an empty string on disk. With loading recognised, the toggle handler still sets the enabled state of the label, box and button but leaves the text alone, and LoadConfig assigns the text itself right afterwards.

For the loading distinction I choose a flag over detaching handlers, although FillMapList detaches ItemCheck around its own fill. Detaching the toggle handler would be wrong here, since loading depends on it to enable or disable the connection-string controls. I need it to run and merely skip its clearing step, and a flag expresses that. The flag is reset in a finally block, so a load that throws halfway does not leave the panel silently ignoring what the user types afterwards.

The detaching in FillMapList already keeps the fill from storing visibility, so I leave it as it is. What the method lacks is a reset: it only ever adds to mapsCheckedListBox.Items. If MapNames.Default holds N types, a second config gives 2N entries, with the old ticks at the top still describing the previous config. Clearing the items before the loop fixes that, and on the first load it clears a list that is probably empty anyway.

For typing I consider saving only when the text box loses focus. That is simpler, but a user who types a string and then leaves the window open would have nothing stored for as long as focus stays put. A restarting timer covers that, and Leave then acts as an early finish rather than the only trigger. The Windows Forms timer is the right one because its Tick runs on the UI thread, so the save happens on the same thread as today and needs no locking.

The timer's own Enabled state can serve as the record that a save is outstanding. SaveNow stops the timer before saving, and FlushPendingSave saves only if the timer is running. A separate flag would have to be kept in step with the timer for no gain. Stopping first also means that a save that throws is not repeated by the next tick; the exception surfaces once, much as it does from the text handler today.

Deferring a save creates the risk of losing it, so I have to look at every way the wait can be cut short. Closing the window may not raise Leave on the text box, so OnHandleDestroyed flushes as well. Handle recreation also passes through there, which at worst saves a little early. Replacing Config is the subtle one: the pending text belongs to the old config, so the flush has to come before _config is reassigned, otherwise the wrong object is saved. A process killed within that second still loses the unsaved typing, which I accept.

Completed actions should not wait. Choosing a cache directory and ticking a map type call SaveNow, which saves immediately as today and also takes any pending typing with it, since everything lives in the same config object. Accepting the connection dialog and unticking the cache box reach the config through the text handler, which starts the timer, so both flush straight afterwards. If neither actually changes the text, the timer is not started and nothing is saved, which matches the present behaviour.

The map control creates this view and hands it its own config object, so it may read the connection string from that object at any time. That is why I delay only the save and never the assignment to GmapCacheDatabaseConnectionString. The one thing such a caller can notice is that storage lags behind the object for up to about a second after the last key press. The Config property keeps its type and its write-only shape, and assigning the same object again still does nothing.

Since the setter needs a try and finally around everything it loads, I move its body into LoadConfig, and the access-mode combo into FillAccessModes. The order of assignments stays as it is: binding source first, then the combo, the cache directory controls, the check box, the connection text, the map list and finally the network settings. The order of check box before text does not matter under the new lines, because the toggle handler leaves the text alone during a load and a disabled text box still accepts an assigned text. A null config still fails on UseCustomCacheLocation, as it does now.

The timer needs disposing with the control. Dispose is probably overridden in the designer half of this partial class, so a second override here would clash; subscribing to the Disposed event avoids the question. The file's header comment also has to change, because it claims that edits are saved at once and that only handler wiring protects loading.

A test would want a config whose saves can be counted. Loading one with a connection string should give zero saves and leave the string unchanged; loading a second one with null should leave it null and show as many map entries as MapNames.Default has. Several quick text changes should update the config each time but save once after the pause, or once on leaving the box. Changing the text and then assigning another config should save the first config and not the second. Unticking the cache box with text present should save exactly once, without waiting.

@@ -2,9 +2,10 @@
  * A settings panel that edits a GoogleMapsConfig: assigning Config binds the form's controls to
  * it, fills the access-mode combo and the checked list of map types, and loads the database-cache
  * and network-proxy state. Most later edits are written straight into the same config object and
- * saved at once. Handler wiring is suspended around programmatic updates so that loading values
- * does not act like user input. Config must be set before any handler runs, since each handler
- * reads _config.
+ * saved at once; typing in the connection string is stored at once too, but saved only when it
+ * pauses or ends. Handlers are detached or told to hold back (_isLoading) around programmatic
+ * updates so that loading values does not act like user input. Config must be set before any
+ * handler runs, since the handlers that store a value write to _config.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
     using MapType = GMap.NET.MapType;
     public partial class MapSettingsView : UserControl
     {
+        // Quiet time after the last change of the connection string before it is saved.
+        private const int SaveDelayMilliseconds = 1000;
+
         private GoogleMapsConfig _config;
+
+        // Runs only while _config holds typed text that has not been saved yet.
+        private readonly System.Windows.Forms.Timer _saveTimer = new System.Windows.Forms.Timer();
+
+        // True while LoadConfig fills the controls, so that the connection-string handlers can
+        // tell a loaded value from a user's edit.
+        private bool _isLoading;
 
         public GoogleMapsConfig Config
         {
@@ -32,44 +43,59 @@
             {
                 if (_config != value)
                 {
+                    // Typing that still waits for its save belongs to the config being replaced.
+                    FlushPendingSave();
                     _config = value;
-                    googleMapsConfigBindingSource.DataSource = value;
-
-                    // The combo shows each resource-text Value and binds its Key (the AccessMode)
-                    // to the config's AccessMode through the binding source.
-                    var accessModeDataSource = new Dictionary<AccessMode, string>
-                                                   {
-                                                       {
-                                                           AccessMode.ServerOnly,
-                                                           Resources.MapSettingsView_OnlyServer
-                                                           },
-                                                       {
-                                                           AccessMode.ServerAndCache,
-                                                           Resources.MapSettingsView_ServerAndCache
-                                                           },
-                                                       {
-                                                           AccessMode.CacheOnly,
-                                                           Resources.MapSettingsView_OnlyCache
-                                                           }
-                                                   };
-
-                    accessModeComboBox.DataSource = new BindingSource(accessModeDataSource, null);
-                    accessModeComboBox.DisplayMember = "Value";
-                    accessModeComboBox.ValueMember = "Key";
-                    cacheDirectoryTextBox.Enabled = value.UseCustomCacheLocation;
-                    openMapButton.Enabled = value.UseCustomCacheLocation;
-
-                    // Checking the box runs its toggle handler, which enables or disables the
-                    // connection-string controls. Assigning the text then goes through
-                    // connStrTextBox_TextChanged whenever the text changes, which stores the value
-                    // back into _config and saves it. This is why _config is assigned first.
-                    useGmapSecondaryCacheCheckBox.Checked = !string.IsNullOrWhiteSpace(_config.GmapCacheDatabaseConnectionString);
-                    connStrTextBox.Text = _config.GmapCacheDatabaseConnectionString;
-                    FillMapList();
-
-                    networkSettingsView.NetworkSettings = _config.NetworkSettings;
+
+                    _isLoading = true;
+                    try
+                    {
+                        LoadConfig();
+                    }
+                    finally
+                    {
+                        _isLoading = false;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the values of _config in the controls. Runs with _isLoading set, so the
+        /// connection string is neither stored back nor saved.
+        /// </summary>
+        private void LoadConfig()
+        {
+            googleMapsConfigBindingSource.DataSource = _config;
+            FillAccessModes();
+            cacheDirectoryTextBox.Enabled = _config.UseCustomCacheLocation;
+            openMapButton.Enabled = _config.UseCustomCacheLocation;
+
+            // Checking the box runs its toggle handler, which enables or disables the
+            // connection-string controls but leaves the text alone during a load.
+            useGmapSecondaryCacheCheckBox.Checked = !string.IsNullOrWhiteSpace(_config.GmapCacheDatabaseConnectionString);
+            connStrTextBox.Text = _config.GmapCacheDatabaseConnectionString;
+            FillMapList();
+
+            networkSettingsView.NetworkSettings = _config.NetworkSettings;
+        }
+
+        /// <summary>
+        /// The combo shows each resource-text Value and binds its Key (the AccessMode) to the
+        /// config's AccessMode through the binding source.
+        /// </summary>
+        private void FillAccessModes()
+        {
+            var accessModeDataSource = new Dictionary<AccessMode, string>
+                                           {
+                                               { AccessMode.ServerOnly, Resources.MapSettingsView_OnlyServer },
+                                               { AccessMode.ServerAndCache, Resources.MapSettingsView_ServerAndCache },
+                                               { AccessMode.CacheOnly, Resources.MapSettingsView_OnlyCache }
+                                           };
+
+            accessModeComboBox.DataSource = new BindingSource(accessModeDataSource, null);
+            accessModeComboBox.DisplayMember = "Value";
+            accessModeComboBox.ValueMember = "Key";
         }
 
         /// <summary>
@@ -81,6 +107,9 @@
         private void FillMapList()
         {
             mapsCheckedListBox.ItemCheck -= MapsCheckedListBoxItemCheck;
+
+            // Entries of a previously shown config must not stay in the list.
+            mapsCheckedListBox.Items.Clear();
 
             Dictionary<MapType, string> items = MapNames.Default;
 
@@ -136,6 +165,67 @@
             // The designer does not wire this handler, so it is attached only after
             // InitializeComponent has built the checkbox.
             useNetworkSettings.ToggleStateChanged += useNetworkSettings_ToggleStateChanged;
+
+            _saveTimer.Interval = SaveDelayMilliseconds;
+            _saveTimer.Tick += SaveTimerTick;
+            connStrTextBox.Leave += connStrTextBox_Leave;
+            Disposed += MapSettingsViewDisposed;
+        }
+
+        /// <summary>
+        /// Saves the config at once. Typed text that was waiting for the timer is part of the
+        /// same config, so the wait ends here as well.
+        /// </summary>
+        private void SaveNow()
+        {
+            _saveTimer.Stop();
+            _config.Save();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing, or starts it again when it is already running.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        /// <summary>
+        /// Saves without further delay when typed text is still waiting, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (_saveTimer.Enabled)
+            {
+                SaveNow();
+            }
+        }
+
+        private void SaveTimerTick(object sender, EventArgs e)
+        {
+            SaveNow();
+        }
+
+        private void connStrTextBox_Leave(object sender, EventArgs e)
+        {
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Closing the window need not raise Leave on the text box, so text that is still waiting
+        /// is saved here.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            FlushPendingSave();
+        }
+
+        private void MapSettingsViewDisposed(object sender, EventArgs e)
+        {
+            _saveTimer.Dispose();
         }
 
         private void cacheLocationCheckBox_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
@@ -155,7 +245,7 @@
             {
                 cacheDirectoryTextBox.Text = form.SelectedDirectory + @"\";
                 _config.CacheLocation = cacheDirectoryTextBox.Text;
-                _config.Save();
+                SaveNow();
             }
         }
 
@@ -175,7 +265,7 @@
 
                 _config.MapVisibility.GetItem(mapType).Visible = e.NewValue == CheckState.Checked;
 
-                _config.Save();
+                SaveNow();
             }
         }
 
@@ -202,21 +292,24 @@
             changeConnStrButton.Enabled = useGmapSecondaryCacheCheckBox.Checked;
 
             // The database cache is off when the stored connection string is empty, so clearing
-            // the box here writes that state back to the config through TextChanged.
-            if (!useGmapSecondaryCacheCheckBox.Checked)
+            // the box here writes that state back to the config through TextChanged. Unticking is
+            // a finished edit, so its save does not wait. During a load LoadConfig sets the text.
+            if (!useGmapSecondaryCacheCheckBox.Checked && !_isLoading)
             {
                 connStrTextBox.Text = string.Empty;
+                FlushPendingSave();
             }
         }
 
         private void changeConnStrButton_Click(object sender, EventArgs e)
         {
-            // The dialog starts from the current string. Only OK replaces the text, which then
-            // saves through TextChanged.
+            // The dialog starts from the current string. Only OK replaces the text, which is then
+            // stored through TextChanged and saved without waiting for a pause.
             var frm = new ConnectionStringForm {ConnectionString = connStrTextBox.Text};
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 connStrTextBox.Text = frm.ConnectionString;
+                FlushPendingSave();
             }
         }
 
@@ -241,12 +334,19 @@
 
         /// <summary>
         /// Runs on every change to the text, including each typed character and programmatic
-        /// assignments, and saves the config each time.
+        /// assignments. The config object always gets the new text at once, but the save waits
+        /// for a pause so that half-typed strings are not saved one by one. Text that is only
+        /// being loaded from the config is ignored.
         /// </summary>
         private void connStrTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             _config.GmapCacheDatabaseConnectionString = connStrTextBox.Text;
-            _config.Save();
+            ScheduleSave();
         }
 
         /// <summary>
